The line item code in the invoice editor repeats itself. Moving a row up and moving it down are two near-identical methods, opening the dialog for a new row and for an existing row builds the same dialog twice, and every place that puts a row in the list hooks up its edit and delete callbacks by hand. A fix made in one copy is easily missed in the others. Each of these should be expressed once. Commands, row order, positions sent to the store, error messages and dialog behaviour must all stay exactly as they are.

The line item part of this view model has three small pieces of logic that each exist in more than one copy. None of the copies disagrees with its twin today, so this is not a bug hunt. The need is that the copies have to be kept in agreement by hand, and the differences that matter are buried among lines that are the same.

The clearest case is reordering. MoveLineItemUpAsync and MoveLineItemDownAsync both look up the row's index, return if it cannot move, call LineItems.Move, renumber, set HasUnsavedChanges, and send a MoveLineItemCommand when the invoice has an Id and the row's Id is not Guid.Empty. Both catch a failure and report it with the same "Failed to reorder" text. What really differs is the direction, the bound that stops the move, and the arithmetic for the 1-based number sent to the store, which is idx in one method and idx + 2 in the other.

Those two formulas look unrelated but are the same rule. If the target index is idx plus an offset of -1 or 1, the 1-based position is the target plus one: idx - 1 + 1 is idx, and idx + 1 + 1 is idx + 2. So I want one private MoveLineItemAsync that takes the row and an offset, computes the target once, and uses it both for the local move and for the number in the command. The comments explaining each formula then have nothing left to explain.

The guard needs care when the two are joined. The upward method uses idx <= 0, which covers both the first row and a row that is not in the list. The downward one checks idx < 0 and idx >= LineItems.Count - 1 separately. If I only tested whether the target is within range, a missing row moved down would slip through: IndexOf gives -1, the target becomes 0, and 0 is a valid index in any non-empty list, so Move would be called with -1. I therefore keep an explicit idx < 0 test next to the two range tests on the target.

Take three rows, A, B and C. Moving C up today gives idx 2, sends 2 as the new number and calls Move(2, 1). With the shared method the target is 1, the move is Move(2, 1) and the number is 1 + 1, again 2. Moving A down today gives idx 0, the number 2 and Move(0, 1); the shared method gets target 1, the same move and the same 2. Moving A up yields target -1 and returns, and moving C down yields target 3, which equals the count, and returns as well. Both of those return today too.

The two command methods have to stay, because the RelayCommand attribute derives the command names from them and the screen's bindings probably rely on those names. They become one-line methods that return the shared task. The attribute accepts a method returning Task whether or not it is marked async, so the commands remain asynchronous. The shared method must not carry the attribute itself: that would generate a member called MoveLineItemCommand, the same name as the request type being sent, and expose a command nobody asked for.

The second copy is the dialog. AddLineItem and EditLineItem both create a LineItemDialogViewModel with the same two callbacks, start its InitializeCommand without awaiting, and set IsLineItemDialogOpen. They differ in what goes into _editingLineItem, null or the row, and in the LoadForEdit call. A single nullable row parameter expresses both differences, so one OpenLineItemDialog can serve them. I prefer that to a boolean flag beside the row, which would allow combinations that make no sense.

Order matters inside that method. EditLineItem calls LoadForEdit before it starts initialization, and says so in a comment, so the shared method does the load between constructing the dialog and executing InitializeCommand. For a new row the load is skipped and the sequence is what AddLineItem does now. EditLineItem keeps its own early return for null. Without it, a null argument to the edit command would open an empty dialog for a new row instead of doing nothing.

The third copy is the wiring of OnEditRequested and OnDeleteRequested. It appears when rows are built from a loaded invoice, when an edited row replaces the existing one, and when a new row is appended. A row that misses this step would sit in the list without its handlers, so it is worth having a single place that says what a row needs. I am leaving each call where the assignments stand, before the row enters LineItems, so nothing observing the collection sees an unwired row.

I considered going further and having one helper that both wires a row and adds it to the collection. It does not fit the replacement case, which assigns to LineItems[index] to keep the row's position, and the append case also sets LineNumber first. Subscribing to the collection's change event would cover every case, but it would run the wiring after the row is already in the list and hide it from the reader. A plain method that sets two callbacks is enough.

I know of one test that runs EditLineItemCommand on an editor's first row and then expects a single row and a subtotal of 150. It goes through the dialog path I am merging, so it has to keep passing unaltered; it would most likely catch a lost _editingLineItem assignment, since the saved row would then be appended rather than swapped in.

For the reordering, a test should pin the number sent for both directions from a middle row: with three stored rows, moving the second up sends 1 and moving it down sends 3. It should also check that the first row up, the last row down and a row that is not in the list in either direction leave the order and HasUnsavedChanges alone and send nothing. The missing row moved down is the case I care about most, because it is the only one where the range tests on the target are not sufficient.

@@ -419,8 +419,7 @@
             foreach (var lineItem in invoice.LineItems)
             {
                 var viewModel = InvoiceLineItemViewModel.FromDto(lineItem);
-                viewModel.OnEditRequested = EditLineItem;
-                viewModel.OnDeleteRequested = RemoveLineItem;
+                WireLineItemCallbacks(viewModel);
                 LineItems.Add(viewModel);
             }
 
@@ -692,14 +691,25 @@
     [RelayCommand]
     private void AddLineItem()
     {
-        // Clearing this makes a dialog save with an unsaved Id append a new row rather than
-        // replace one.
-        _editingLineItem = null;
+        OpenLineItemDialog(null);
+    }
+
+    /// <summary>
+    /// Opens the dialog for the given row, or for a new row when it is null.
+    /// </summary>
+    private void OpenLineItemDialog(InvoiceLineItemViewModel? lineItem)
+    {
+        // Remembered so OnLineItemSaved can find this row even when its Id is still Guid.Empty.
+        // Null makes a dialog save with an unsaved Id append a new row rather than replace one.
+        _editingLineItem = lineItem;
         LineItemDialogViewModel = new LineItemDialogViewModel(_mediator)
         {
             OnSaved = OnLineItemSaved,
             OnCancelled = CloseLineItemDialog
         };
+        // The dialog is filled with an existing row's values before its initialization starts.
+        if (lineItem != null)
+            LineItemDialogViewModel.LoadForEdit(lineItem);
         // The dialog's initialization is started without awaiting, and the dialog is shown at
         // once.
         _ = LineItemDialogViewModel.InitializeCommand.ExecuteAsync(null);
@@ -744,8 +754,7 @@
             }
 
             var index = LineItems.IndexOf(existing);
-            lineItem.OnEditRequested = EditLineItem;
-            lineItem.OnDeleteRequested = RemoveLineItem;
+            WireLineItemCallbacks(lineItem);
             // The edited row is swapped in at the same position, with its callbacks wired again.
             LineItems[index] = lineItem;
         }
@@ -771,8 +780,7 @@
 
             // Numbered before it is added: with three rows, the new one gets 4.
             lineItem.LineNumber = LineItems.Count + 1;
-            lineItem.OnEditRequested = EditLineItem;
-            lineItem.OnDeleteRequested = RemoveLineItem;
+            WireLineItemCallbacks(lineItem);
             LineItems.Add(lineItem);
         }
 
@@ -803,26 +811,34 @@
     }
 
     [RelayCommand]
-    private async Task MoveLineItemUpAsync(InvoiceLineItemViewModel? lineItem)
+    private Task MoveLineItemUpAsync(InvoiceLineItemViewModel? lineItem) => MoveLineItemAsync(lineItem, -1);
+
+    [RelayCommand]
+    private Task MoveLineItemDownAsync(InvoiceLineItemViewModel? lineItem) => MoveLineItemAsync(lineItem, 1);
+
+    /// <summary>
+    /// An offset of -1 moves the row one place up, and 1 moves it one place down.
+    /// </summary>
+    private async Task MoveLineItemAsync(InvoiceLineItemViewModel? lineItem, int offset)
     {
         if (lineItem == null) return;
         var idx = LineItems.IndexOf(lineItem);
-        // A row that is already first, or not in the list, is not moved.
-        if (idx <= 0) return;
-
-        var moveToNumber = idx; // After move, line item will be at position idx (1-indexed: idx)
-        LineItems.Move(idx, idx - 1);
+        var targetIdx = idx + offset;
+        // A row that is not in the list, or already at that end of it, is not moved.
+        if (idx < 0 || targetIdx < 0 || targetIdx >= LineItems.Count) return;
+
+        LineItems.Move(idx, targetIdx);
         RenumberLineItems();
 
         HasUnsavedChanges = true;
 
-        // Only rows known to the store are moved there. If that call fails, the local order stays
-        // changed and an error is shown.
+        // Only rows known to the store are moved there, by 1-based position. If that call fails,
+        // the local order stays changed and an error is shown.
         if (InvoiceId != null && lineItem.Id != Guid.Empty)
         {
             try
             {
-                await _mediator.Send(new MoveLineItemCommand(InvoiceId.Value, lineItem.Id, moveToNumber));
+                await _mediator.Send(new MoveLineItemCommand(InvoiceId.Value, lineItem.Id, targetIdx + 1));
             }
             catch (Exception ex)
             {
@@ -831,33 +847,6 @@
         }
     }
 
-    [RelayCommand]
-    private async Task MoveLineItemDownAsync(InvoiceLineItemViewModel? lineItem)
-    {
-        if (lineItem == null) return;
-        var idx = LineItems.IndexOf(lineItem);
-        // A row that is already last, or not found, is not moved.
-        if (idx < 0 || idx >= LineItems.Count - 1) return;
-
-        var moveToNumber = idx + 2; // After move, line item will be at position idx+1 (1-indexed: idx+2)
-        LineItems.Move(idx, idx + 1);
-        RenumberLineItems();
-
-        HasUnsavedChanges = true;
-
-        if (InvoiceId != null && lineItem.Id != Guid.Empty)
-        {
-            try
-            {
-                await _mediator.Send(new MoveLineItemCommand(InvoiceId.Value, lineItem.Id, moveToNumber));
-            }
-            catch (Exception ex)
-            {
-                SetError($"Failed to reorder: {ex.Message}");
-            }
-        }
-    }
-
     #endregion
 
     #region Commands - Delete Invoice
@@ -997,17 +986,13 @@
     {
         if (lineItem == null) return;
 
-        // Remembered so OnLineItemSaved can find this row even when its Id is still Guid.Empty.
-        _editingLineItem = lineItem;
-        LineItemDialogViewModel = new LineItemDialogViewModel(_mediator)
-        {
-            OnSaved = OnLineItemSaved,
-            OnCancelled = CloseLineItemDialog
-        };
-        // The dialog is filled with the row's values before its initialization starts.
-        LineItemDialogViewModel.LoadForEdit(lineItem);
-        _ = LineItemDialogViewModel.InitializeCommand.ExecuteAsync(null);
-        IsLineItemDialogOpen = true;
+        OpenLineItemDialog(lineItem);
+    }
+
+    private void WireLineItemCallbacks(InvoiceLineItemViewModel lineItem)
+    {
+        lineItem.OnEditRequested = EditLineItem;
+        lineItem.OnDeleteRequested = RemoveLineItem;
     }
 
     /// <summary>
